Several scene tests let state leak between rounds and tests, so some checks can pass or fail for reasons that have nothing to do with what they claim to test.

- The hardware test puts both SystemInfo flags back to true instead of the values it found.
- The camera-3 round is opened while the first round is still loaded.
- The static wheelie counter is changed and never restored, and only one wheelie is ever checked.
- The pinball and the car keep earlier velocity when the paddle and puncher are tested.

Each test should set up its own state and leave the shared state as it found it.

This file drives whole rounds through the Game harness and reads scene objects back by name. That makes it sensitive to anything left over from earlier steps: static flags, static counters, a second round in the same scene, or rigidbody velocity. Reading the file, I find several places where a check leans on that kind of leftover state instead of the state the test itself sets up. The fix is to isolate each check. I will not loosen any assertion, and I will add the cases the test names already promise.

The hardware test starts by setting SystemInfo.supportsShadows and SystemInfo.supportsRenderTextures to false. Its finally block then sets both to true. That is only correct if both were true to begin with. Suppose a runner, or an earlier test, has supportsShadows at false. After this test it reads true, and every later test silently runs with shadows "supported" on a machine that said otherwise. I will read both values into locals before clearing them and assign those locals back in the finally block.

Saving one combined value is not enough, because the two flags are independent. The header comment says later tests "see them set". That would become false, so I will reword it to say the flags are restored to what the test found.

The high-quality day test ends with `using Game camera3 = Game.Round(3, 0, ("opt_def_camera", 3));`. At that point `game`, opened with a `using` declaration, is still alive; it is only disposed at the end of the method. So two rounds exist at once. The assertion reads `Game.Car.transform.Find("Arrow")`. Game.Car is probably reassigned by the second Round, but the scene still holds the first car, whose arrow was just moved 9 units by the two presses of c.

Whether the check reads the fresh car then depends on harness internals rather than on the option under test. I could call `game.Dispose()` by hand before opening the second round. The `using` declaration would then dispose it a second time, and I have no reason to believe Game tolerates that.

Wrapping the whole first part in a block would re-indent twenty-four lines for no gain. The cleanest way is to move the camera-3 check into its own fact. It opens a default round of level 3 in a short `using` statement, reads the arrow's starting x, and closes that round. Only then does it open the opt_def_camera 3 round and compare. The assertion is unchanged: it still compares the arrow's x in the camera-3 round with the default starting x.

The day test keeps everything else. Its comment about opt_def_camera 3 moves into the new fact, so I will trim that sentence where it stands.

The truck test is named for throwing particles "on each new wheelie", but it increments `GameManager.Wheelie` exactly once. It never restores the counter. The counter is static and probably not reset by Game.Round, so every later test inherits a higher value. That matters for this very component if the follower remembers the last value it saw.

The test also never shows that the emitter stays off when there is no new wheelie. Its first `Assert.False(particles.emit)` runs before a single frame has passed, so it proves nothing about the follower's logic.

I will sharpen this test in three ways. First, it runs two frames with no increment and asserts the emitter is still off. Second, it saves the counter and runs the existing emit-then-stop sequence twice in a loop, so a second wheelie must start emission again after the first has died out. Third, it puts the counter back in a finally block. I use `var` for the saved value so the code does not commit to the counter's exact numeric type; `++` and plain assignment work for any of them.

Take the present code as an example. A counter at 0 becomes 1, emission starts and then stops, and the test ends with the counter still at 1. A second wheelie is never exercised. Under the new code, the counter goes to 1, the test checks emit and stop, then 2, emit and stop again. The finally block restores 0.

The pinball part pushes the ball with the car until its z passes 42 or 200 frames have run. It releases up and then teleports the ball onto `paddle_trigger` by setting `ball.position`. Setting the position does not touch the rigidbody, so the ball arrives still carrying the velocity from the push.

The following dot-product check compares velocity direction with the direction to `paddle_target`. It can therefore pass because the leftover push already points roughly that way, or fail because it doesn't, whatever the trigger does. I will zero both velocity and angular velocity before placing the ball. Then any velocity after one frame must come from the trigger.

A ball at rest that the trigger ignores would keep zero velocity. Its normalized value is zero, so the dot product is 0 and fails the `> 0.99f` bound, which is the right outcome. I will update the comment to say the ball is placed at rest.

The puncher part asserts the car's z velocity is -50 one frame after `game.Put("pnch_Puncher", "frames 1")`. Just before that, the car was driving into the pinball with up held, and only up was released. I will zero `Game.Car.rigidbody.velocity` before the Put, so the -50 has to come from the puncher.

Put probably repositions the car but may or may not clear its velocity, so stopping it explicitly is cheap and removes the doubt. The puncher position checks that follow are untouched.

I am leaving the teleport and platform-rotation checks alone. They do not read state set up by an earlier test.

After the change, a test should pin down these points:
- a default round and a camera-3 round, never loaded together, agree on the arrow's starting x;
- the follower stays quiet until the counter changes and fires again on each later change;
- the shadow and render-texture flags come out of the hardware test exactly as they went in;
- the paddle and the puncher produce their velocities from a standing start.

No public name changes. The new fact is additive, and every existing assertion remains, in this test or the new one.

@@ -2,8 +2,9 @@
  * Checks how a round's scene is set up by the quality, night, sound and camera options, and how
  * its moving props behave, using the same Game harness. The tests look objects up by name and
  * compare renderer, light, audio and transform values. They then run frames or seconds to see
- * animations and triggers act. The hardware test clears static SystemInfo flags and restores them
- * in a finally block, so later tests see them set.
+ * animations and triggers act. The hardware test clears static SystemInfo flags and restores the
+ * values it found in a finally block, so later tests see them as they were. Static counters and
+ * rigidbody velocities are likewise reset or put back before the checks that depend on them.
  */
 using UnityEngine;
 using Xunit;
@@ -30,8 +31,7 @@
 		Assert.True(Find("Waterfall").audio.isPlaying);
 		Assert.Null(Find("CarFollowMarker"));
 		// The car's arrow starts active at alpha 0.8. Pressing c twice, 20 frames apart, moves it
-		// 9 units along x and fades it to 0.2. A round opened with opt_def_camera 3 keeps it at
-		// the starting x.
+		// 9 units along x and fades it to 0.2.
 		Transform arrow = Game.Car.transform.Find("Arrow");
 		Assert.True(arrow.gameObject.active);
 		Assert.Equal(0.8f, arrow.renderer.material.color.a);
@@ -39,6 +39,16 @@
 		game.Run("press c", "frames 20", "press c", "frames 2");
 		Assert.Equal(x + 9, arrow.localPosition.x);
 		Assert.Equal(0.2f, arrow.renderer.material.color.a);
+	}
+
+	[Fact]
+	public void DefaultCamera3KeepsTheArrowAtItsStartingX()
+	{
+		// The starting x is read from a default round that is closed before the opt_def_camera 3
+		// round opens, so only one car is in the scene when its arrow is looked up.
+		float x;
+		using (Game game = Game.Round(3))
+			x = Game.Car.transform.Find("Arrow").localPosition.x;
 		using Game camera3 = Game.Round(3, 0, ("opt_def_camera", 3));
 		Assert.Equal(x, Game.Car.transform.Find("Arrow").localPosition.x);
 	}
@@ -48,7 +58,8 @@
 	{
 		// Both flags are cleared before the round is built. The round must then show no cast
 		// shadows, an environment shadow colour with blue 0.3, no main light shadows and an auto
-		// street light.
+		// street light. The flags are put back to the values found here, not simply to true.
+		bool shadows = SystemInfo.supportsShadows, renderTextures = SystemInfo.supportsRenderTextures;
 		SystemInfo.supportsShadows = SystemInfo.supportsRenderTextures = false;
 		try
 		{
@@ -70,7 +81,8 @@
 		}
 		finally
 		{
-			SystemInfo.supportsShadows = SystemInfo.supportsRenderTextures = true;
+			SystemInfo.supportsShadows = shadows;
+			SystemInfo.supportsRenderTextures = renderTextures;
 		}
 	}
 
@@ -85,13 +97,28 @@
 		Assert.Equal(follower.wheel_to_match.localPosition + new Vector3(0, 0, 0.05f), graphic.localPosition);
 		ParticleEmitter particles = graphic.Find("CarPartiles_Wheels").particleEmitter;
 		Assert.False(particles.emit);
-		// Incrementing Wheelie makes the particles emit within two frames, and emission has
-		// stopped half a second later.
-		GameManager.Wheelie++;
+		// Without a new wheelie, running frames leaves the emitter off.
 		game.Run("frames 2");
-		Assert.True(particles.emit && particles.particleCount > 0);
-		game.Run("seconds 0.5");
 		Assert.False(particles.emit);
+		// Wheelie is static, so its value is put back afterwards for the tests that follow.
+		var wheelie = GameManager.Wheelie;
+		try
+		{
+			// Each increment of Wheelie makes the particles emit within two frames, and emission
+			// has stopped half a second later. A second wheelie starts them again.
+			for (int n = 0; n < 2; n++)
+			{
+				GameManager.Wheelie++;
+				game.Run("frames 2");
+				Assert.True(particles.emit && particles.particleCount > 0);
+				game.Run("seconds 0.5");
+				Assert.False(particles.emit);
+			}
+		}
+		finally
+		{
+			GameManager.Wheelie = wheelie;
+		}
 	}
 
 	[Fact]
@@ -128,8 +155,9 @@
 		Assert.Equal(new Vector3(-26.3213f, -6.224166f, 43.32477f), ball.position);
 		game.Run("release up");
 		Transform target = Find("paddle_target").transform;
-		// Placed on the paddle trigger, the ball must within one frame head at the target, with a
-		// dot product above 0.99.
+		// Placed at rest on the paddle trigger, the ball must within one frame head at the target,
+		// with a dot product above 0.99. Stopping it first keeps the push from counting.
+		ball.rigidbody.velocity = ball.rigidbody.angularVelocity = Vector3.zero;
 		ball.position = Find("paddle_trigger").transform.position;
 		Vector3 toward = target.position - ball.position;
 		game.Run("frames 1");
@@ -137,7 +165,9 @@
 		Transform puncher = Find("pnch_Puncher").transform;
 		float z = puncher.localPosition.z;
 		// Touching the puncher sets the car's z velocity to -50 and leaves the puncher in place.
-		// The puncher is 1.5 back after 0.2 seconds and returns by 0.6 seconds.
+		// The puncher is 1.5 back after 0.2 seconds and returns by 0.6 seconds. The car is
+		// stopped first, so the -50 can only come from the puncher.
+		Game.Car.rigidbody.velocity = Vector3.zero;
 		game.Put("pnch_Puncher", "frames 1");
 		Assert.Equal(-50, Game.Car.rigidbody.velocity.z, 0);
 		Assert.NotNull(Find("pnch_Puncher"));
